Prefixes can only be put on one node name at a time. Anyone who queries deeper into the schema has to split the path, prefix each element and attribute, and join it again. I want to hand over a simple slash-separated XPath location path and get it back fully qualified by the same rules. Predicates, unions and explicit axes should be refused, and single-name prefixing must stay as it is.

AddPrefix takes a nodeName and a flag that says whether it is an element. Before a mapping prefix is found, "Title" becomes "xfw:Title" as an element and stays "Title" as an attribute; afterwards both forms carry the mapping prefix. That works for one name, but the prefix goes in front of whatever string arrives. With "Field/Title" and true, the result is "xfw:Field/Title", where the second step is unqualified and so looks for an element in no namespace. With "//Title/@Name" it is "xfw://Title/@Name", which is not a usable path at all.

I could teach AddPrefix itself to recognise slashes, but its boolean describes a single node, and a path can mix elements with a closing attribute. The flag would then be meaningless or contradictory. A separate AddPrefixToPath that reads the kind of each step from its leading "@" is clearer, and it leaves the existing method's results alone. It calls AddPrefix for each name, so the rule about when attributes are prefixed lives in one place. I also add a sentence to the AddPrefix summary, because nothing in its signature says that a path is the wrong input.

Splitting on "/" and joining with "/" keeps the shape of the path. A leading slash or a double slash only yields empty steps, and those go back untouched. Before a mapping prefix is found, "//Field/Title/@Name" becomes "//xfw:Field/xfw:Title/@Name". Once the prefix is m, the same input becomes "//m:Field/m:Title/@m:Name".

Some steps must not be prefixed: "." and "..", wildcards, names that already have a prefix, and node tests such as text(). An XML name cannot start with a dot, and it cannot contain "*" or "(", so checking for those characters is enough. A colon marks a step that the caller has already qualified. Predicates, unions and explicit axes are another matter. A predicate can contain slashes and names of its own, and "child::Title" would look already qualified because of its colons. Passing these through half-qualified would probably show up only as a query that finds nothing, so I prefer an ArgumentException over a quiet wrong answer. Handling them properly needs a real XPath tokenizer, which is more than simple paths call for.

Tests should pin the two example results above, plus "Title" giving "xfw:Title" and "@Name" staying "@Name" before a mapping prefix is found. They should also check that "../Title" gives "../xfw:Title", that "m:Field/text()" comes back unchanged, and that "Field[1]", "Field|Title" and "child::Title" each throw. Whitespace around a slash is not trimmed, so paths are expected without it. Existing callers of AddPrefix need no change and can move to the path form when it suits them.

@@ -35,7 +35,7 @@
         /// <summary>
         /// Example, before any mapping prefix is found: AddPrefix("Title", true) gives "xfw:Title"
         /// and AddPrefix("Title", false) gives "Title". Once a mapping prefix is found, both forms
-        /// use it.
+        /// use it. The nodeName is a single name; AddPrefixToPath qualifies a whole path.
         /// </summary>
         internal string AddPrefix(string nodeName, bool IsThisAnElement)
         {
@@ -58,6 +58,37 @@
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Applies AddPrefix to each named step of a simple location path. Example, before any
+        /// mapping prefix is found: "//Field/Title/@Name" gives "//xfw:Field/xfw:Title/@Name".
+        /// Predicates, unions and explicit axes are not supported.
+        /// </summary>
+        internal string AddPrefixToPath(string path)
+        {
+            if (path.IndexOfAny(new char[] { '[', '|' }) != -1 || path.Contains("::"))
+            {
+                throw new ArgumentException("Only simple location paths can be prefixed: " + path, "path");
+            }
+
+            string[] steps = path.Split('/');
+            for (int i = 0; i < steps.Length; i++)
+            {
+                bool isAttribute = steps[i].StartsWith("@", StringComparison.Ordinal);
+                string name = isAttribute ? steps[i].Substring(1) : steps[i];
+
+                // Empty steps come from a leading "/" or from "//". Steps such as "..", "*",
+                // "m:Title" and "text()" need no prefix either.
+                if (name.Length == 0 || name[0] == '.' || name.IndexOfAny(new char[] { ':', '*', '(' }) != -1)
+                {
+                    continue;
+                }
+
+                steps[i] = (isAttribute ? "@" : string.Empty) + this.AddPrefix(name, !isAttribute);
+            }
+
+            return string.Join("/", steps);
         }
 
         /// <summary>
